While the player holds a ghost building over the grid, the only sign on the ground frame that it cannot be placed there is the frame's colour: one steady colour when the spot is fine, another steady colour when it is not. Players who have trouble telling the two apart, or who play on a poor screen, easily miss it. A blocked ghost's frame should gently pulse, in every mode that holds a ghost, including while it is being dragged. A placeable ghost keeps its steady frame, and a mode that ends must not leave a frame dimmed.

The ground frame under a ghost is painted in UpdateState. The method takes the result of the placability check, passes it to SetPlacable, picks PlacableColor or NotPlacableColor from the building parameters, and writes that colour to every frame through ForEachGround. After that the colour stays as it is until the next check. On the frame itself, the whole difference between a good cell and a bad one is therefore a difference of hue, which is the weakest signal for a colour-blind player. Motion does not depend on hue, so a pulse on the blocked frame closes the gap without touching the configured colours.

The place for this is the base class, because both the painting and the per-frame Update live here. BuildingBuyEffect calls base.Update, and BuildingMover extends ForEachGround while still calling the base version, so a pulse painted through ForEachGround reaches the extra frames of a group move as well. Doing it in each mode would mean repeating the same timing several times and keeping the copies in step.

Update does work today only when a check has been requested and the state is active. A pulse needs a repaint in every frame, but it does not need a new placability check in every frame, and calling UpdateState constantly would be the wrong way to get one. So I separate the painting from the checking: UpdateState decides the base colour and whether the frame is blocked, and a small PaintGround writes the colour, dimmed by the current phase when blocked. Update then either runs the requested check, which also paints, or, while a pulse is running, only paints. No frame is painted twice by one Update.

The phase deserves care. Dragging a ghost probably requests a check in nearly every frame, since the model's events lead to such requests. If each check restarted the pulse, the frame would sit at full colour for as long as the finger moves, which is exactly when the player is looking for a free spot. I therefore reset m_pulseTime only when the ghost is placeable or was not pulsing before, so a run of blocked checks carries one continuous pulse. For the same reason Update advances the time before it decides between checking and painting.

For the wave I use a cosine that starts at full strength, so the frame shows the plain NotPlacableColor at the moment it becomes blocked and then dims smoothly. The period is 0.8 seconds and the low point is 0.4 of the colour. I scale the whole colour, not just its alpha, because I have not confirmed that the frame's material blends by alpha; with all four components scaled, the pulse should show either way. How strong it looks on the real material still has to be checked by eye.

Take a NotPlacableColor of (1, 0, 0, 1) and a ghost that has just been moved onto a blocked cell. Under the present lines the frame is (1, 0, 0, 1) at once and is still (1, 0, 0, 1) after 0.2 and 0.4 seconds if nothing requests a check. Under the new lines it begins at (1, 0, 0, 1), reaches (0.7, 0, 0, 0.7) at 0.2 seconds and (0.4, 0, 0, 0.4) at 0.4 seconds, and is back at full strength at 0.8 seconds.

Now take a PlacableColor of (0, 1, 0, 1) and move the same ghost to a free cell in the middle of a pulse. UpdateState clears the pulsing flag and sets the time to zero, so PaintGround writes (0, 1, 0, 1) without scaling, the same value the present lines write. Later calls to Update paint nothing, because no check is pending and nothing pulses. The steady case thus keeps its look and costs only the flag tests.

Leaving the mode is the other edge. A ghost and its frame can be handed from one mode to the next, and if the first mode ends in mid-pulse the frame would stay dim until the second one runs its first check. LeaveImpl therefore stops the pulse first and repaints at full colour. It does so only when a pulse is running, so leaving with a placeable ghost paints nothing. The test on each frame remains in PaintGround, so one that a subclass has already destroyed is skipped.

The inactive case keeps its present meaning. Today a request made while the state is inactive stays pending, because the flag and isActiveState are tested together. With the early return it still stays pending and is served by the first active Update. The pulse time does not advance during that span either, so the wave resumes where it stopped. SetPlacable and the construct button are handled as before, since only the colour part of UpdateState changes.

A test should drive Update with known time steps and pin down several things: a blocked frame dims and returns to full colour over one period; repeated checks on blocked cells do not restart the wave; a move to a free cell restores the steady colour at once; and leaving in mid-pulse leaves the full NotPlacableColor on the frame. It is also worth confirming that a requested check still runs exactly once per Update, and that an inactive mode neither checks nor paints. With a group move, all frames should dim together, since they share one phase.

@@ -18,11 +18,20 @@
 		/// <summary>Height, in local units, at which the ghost hovers over its cell.</summary>
 		public const float HoverHeight = 10f;
 
+		/// <summary>Seconds one pulse of the ground frame takes while the ghost is blocked.</summary>
+		private const float PulsePeriod = 0.8f;
+
+		/// <summary>Part of the frame's colour that is left at the low point of a pulse.</summary>
+		private const float PulseLow = 0.4f;
+
 		protected TemporaryBuildingModel m_model;
 		protected Building m_temporaryBuilding;
 		protected FieldRange m_temporaryGround;
 
 		private bool m_updateRequested;
+		private Color m_groundColor;
+		private bool m_groundPulsing;
+		private float m_pulseTime;
 		private readonly List<GridEffect> m_effects = new List<GridEffect>();
 
 		#region setup
@@ -64,6 +73,7 @@
 
 		protected override void LeaveImpl()
 		{
+			StopGroundPulse();
 			if (m_model != null)
 			{
 				m_model.OnEvent -= HandleModelEvent;
@@ -123,25 +133,64 @@
 			var placable = (bool)isPlacable;
 			SetPlacable(placable);
 
-			var color = placable ? facade.buildingParameters.color.PlacableColor : facade.buildingParameters.color.NotPlacableColor;
+			// A ghost dragged from one blocked cell to another keeps its running pulse.
+			if (placable || !m_groundPulsing)
+			{
+				m_pulseTime = 0f;
+			}
+			m_groundPulsing = !placable;
+			m_groundColor = placable ? facade.buildingParameters.color.PlacableColor : facade.buildingParameters.color.NotPlacableColor;
+			PaintGround();
+
+			var button = GameUI.Instance != null ? GameUI.Instance.ConstructButton : null;
+			if (button != null && button.Attept != null)
+			{
+				button.Attept.SetEnable(placable);
+			}
+		}
+
+		public virtual void Update()
+		{
+			if (!isActiveState) return;
+
+			if (m_groundPulsing)
+			{
+				m_pulseTime += Time.deltaTime;
+			}
+
+			if (m_updateRequested)
+			{
+				UpdateState();
+			}
+			else if (m_groundPulsing)
+			{
+				PaintGround();
+			}
+		}
+
+		/// <summary>Paints the ground frames, dimmed by the current pulse while the ghost is blocked.</summary>
+		private void PaintGround()
+		{
+			var color = m_groundColor;
+			if (m_groundPulsing)
+			{
+				var wave = (1f - Mathf.Cos(m_pulseTime * 2f * Mathf.PI / PulsePeriod)) * 0.5f;
+				color *= Mathf.Lerp(1f, PulseLow, wave);
+			}
 			ForEachGround(ground =>
 			{
 				if (ground) ground.color = color;
 			});
-
-			var button = GameUI.Instance != null ? GameUI.Instance.ConstructButton : null;
-			if (button != null && button.Attept != null)
-			{
-				button.Attept.SetEnable(placable);
-			}
-		}
-
-		public virtual void Update()
-		{
-			if (m_updateRequested && isActiveState)
-			{
-				UpdateState();
-			}
+		}
+
+		/// <summary>Ends a running pulse and gives the ground frames their full colour back.</summary>
+		private void StopGroundPulse()
+		{
+			if (!m_groundPulsing) return;
+
+			m_groundPulsing = false;
+			m_pulseTime = 0f;
+			PaintGround();
 		}
 
 		private void HandleModelEvent(BuildingModel.Event evt)
